StylesRoot is harder to read and extend than it should be. Every public value it exposes is declared twice, once as a private field and again as a property that only returns that field, so adding or changing one default means keeping several matching names in step. The check in ToXElement for whether docDefaults is needed is also written as a pattern that takes a moment to decode. Please simplify the class so each value is stated once and the check reads plainly. The public members, their types, the constructor signature and the generated XML must all stay the same.

StylesRoot holds seven publicly readable values, and each takes two declarations. NamespaceDeclarationsField is a private readonly field, and NamespaceDeclarations is a property whose whole body returns it. The same pairing repeats for the two document defaults, the three default styles and the style dictionary. The constructor assigns the fields, and the properties do nothing beyond forwarding. No getter computes, validates or copies anything, so the second name carries no information.

The cost falls on maintenance. To add another default, someone has to write a field, a property, a constructor parameter and an assignment, and the field's name has to match the property's by hand. DefaultCharacterStyleField, DefaultParagraphStyleField and DefaultTableStyleField all share the type StyleDefinition?, so a getter that returned the wrong one of the three would compile without complaint. Removing the forwarding step removes that place for a slip, although the constructor assignments still have to be read with care.

Get-only auto-properties are the natural fit. They can be assigned only in the constructor or an initializer, which is the guarantee the readonly fields give now, and they keep the same public names, types and nullability. I considered turning the class into a record with positional parameters, but that would bring value equality, a generated ToString and init setters, none of which is wanted here. I also considered dropping the question mark from StyleDefinitions, since the constructor parameter is not nullable. That changes a public annotation, so I leave it alone.

LatentStyles stays a private readonly field. It has no public property beside it, so it is not duplicated, and exposing it would widen the class for no reason. The constructor keeps its parameters and their defaults, which matters because StylePropertyContainerParser both calls new StylesRoot and returns StylesRoot.Empty. The comment about the dictionary being stored by reference also remains true: the property receives the same reference the field received, so entries its holder adds later still appear through StyleDefinitions.

The other awkward spot is the docDefaults condition. It builds a tuple of the two defaults and matches it against ({ }, _) or (_, { }), which only means that at least one of them is not null. Two not-null tests joined by || say that directly and line up with the comment above, which says docDefaults is written when either default is set. I use is not null rather than != so that the test stays a plain null check, whatever operators the property classes may define.

Take a root with run defaults set and paragraph defaults null. Today the tuple is (value, null), the first pattern matches, and the new XElement branch is chosen. With the rewritten test, the left operand is true and the same branch is chosen, so pPrDefault is still written empty as the comment describes. Now take both as null: neither tuple pattern matches at present, and both operands are false in the new form, so the condition is false either way. The remaining two combinations, paragraph defaults alone and both set, are true under both forms.

Callers should notice nothing. EffectiveStyleBuilder, NumberingDefinition and HiddenTextCleaner read their values through StylesPart, whose properties probably still compile unchanged, because the StylesRoot members they forward to keep their names and types. The only thing that disappears is the set of private field names, which could matter only to code that looks them up by reflection. I consider that unlikely, but a quick search of the solution for the Field suffix would settle it.

For tests, I would pin down the four null combinations of the two document defaults and check whether docDefaults appears in the result of ToXElement, including the case where only run defaults are set. A second test should construct a StylesRoot with three distinct default styles and assert that each property returns the instance passed for it, since those three share a type and the compiler cannot catch a swap. A third could add an entry to the dictionary after construction and confirm that StyleDefinitions shows it, which protects the by-reference behaviour the constructor comment promises.

@@ -74,29 +74,21 @@
 
 public class StylesRoot
 {
-    private readonly NamespaceDeclarations? NamespaceDeclarationsField;
-    private readonly RunProperties? DocDefaultRunPropertiesField;
-    private readonly ParagraphProperties? DocDefaultParagraphPropertiesField;
-    private readonly StyleDefinition? DefaultCharacterStyleField;
-    private readonly StyleDefinition? DefaultParagraphStyleField;
-    private readonly StyleDefinition? DefaultTableStyleField;
-    private readonly Dictionary<string, StyleDefinition>? StyleDefinitionsField;
     private readonly IReadOnlyXElement? LatentStyles;
 
-    public NamespaceDeclarations? NamespaceDeclarations => NamespaceDeclarationsField;
+    public NamespaceDeclarations? NamespaceDeclarations { get; }
 
-    public RunProperties? DocDefaultRunProperties => DocDefaultRunPropertiesField;
+    public RunProperties? DocDefaultRunProperties { get; }
 
-    public ParagraphProperties? DocDefaultParagraphProperties =>
-        DocDefaultParagraphPropertiesField;
+    public ParagraphProperties? DocDefaultParagraphProperties { get; }
 
-    public StyleDefinition? DefaultCharacterStyle => DefaultCharacterStyleField;
+    public StyleDefinition? DefaultCharacterStyle { get; }
 
-    public StyleDefinition? DefaultParagraphStyle => DefaultParagraphStyleField;
+    public StyleDefinition? DefaultParagraphStyle { get; }
 
-    public StyleDefinition? DefaultTableStyle => DefaultTableStyleField;
+    public StyleDefinition? DefaultTableStyle { get; }
 
-    public Dictionary<string, StyleDefinition>? StyleDefinitions => StyleDefinitionsField;
+    public Dictionary<string, StyleDefinition>? StyleDefinitions { get; }
 
     public StylesRoot(
         NamespaceDeclarations? namespaceDeclarations,
@@ -108,15 +100,15 @@
         StyleDefinition? defaultTableStyle = null,
         IReadOnlyXElement? latentStyles = null)
     {
-        NamespaceDeclarationsField = namespaceDeclarations;
-        DocDefaultRunPropertiesField = docDefaultRunProperties;
-        DocDefaultParagraphPropertiesField = docDefaultParagraphProperties;
+        NamespaceDeclarations = namespaceDeclarations;
+        DocDefaultRunProperties = docDefaultRunProperties;
+        DocDefaultParagraphProperties = docDefaultParagraphProperties;
         // The dictionary is stored by reference, so entries its holder adds later appear in
         // StyleDefinitions and in the serialized output.
-        StyleDefinitionsField = styleDefinitions;
-        DefaultCharacterStyleField = defaultCharacterStyle;
-        DefaultParagraphStyleField = defaultParagraphStyle;
-        DefaultTableStyleField = defaultTableStyle;
+        StyleDefinitions = styleDefinitions;
+        DefaultCharacterStyle = defaultCharacterStyle;
+        DefaultParagraphStyle = defaultParagraphStyle;
+        DefaultTableStyle = defaultTableStyle;
         LatentStyles = latentStyles;
     }
 
@@ -130,8 +122,8 @@
         // docDefaults is written when either default is set, and then always with both the
         // rPrDefault and pPrDefault wrappers. With only run defaults set, pPrDefault is written
         // empty.
-        XElement? docDefaults = (DocDefaultRunProperties, DocDefaultParagraphProperties) is
-            ({ }, _) or (_, { })
+        XElement? docDefaults =
+            DocDefaultRunProperties is not null || DocDefaultParagraphProperties is not null
             ? new(
                 XNames.W.docDefaults,
                 new XElement(
